Colours are second-class in the text parsing and type conversion helpers. ConvertToBaseType has no case for Color or Color32, so those targets end in a warning and null, although string parsers for both exist. The parsers also misread the text Unity itself prints, such as "RGBA(1.000, 0.500, 0.000, 1.000)", and know nothing of "#RRGGBB" or "#RRGGBBAA". Please make both colour types valid conversion targets, keep values that are already colours free of rounding through text, and have ToColor and ToColor32 read these notations. Plain comma-separated colour strings must give the same results as today.

The gap shows most clearly at the end of the type chain in ConvertToBaseType. The enum test is the last one before the final branch, and that branch logs that the type is not supported and leaves the result null. Color and Color32 have no test of their own, so they land there, even though ToColor and ToColor32 exist in the same class and do the kind of job the Quaternion and vector parsers do.

Routing colours to those parsers is not enough by itself, because neither parser understands what Unity prints for a colour. Both Color and Color32 print as the name RGBA followed by the four channels in parentheses. The present code strips parentheses only when the first character is an opening one and the last is a closing one. Here the first character is R, so nothing is stripped.

What follows is worse than a plain fallback. The text still splits into exactly four parts at the commas, so the parser goes ahead. For "RGBA(1.000, 0.500, 0.000, 1.000)" the parts are "RGBA(1.000", " 0.500", " 0.000" and " 1.000)". The first and last fail to parse and become 0, so ToColor returns red 0, green 0.5, blue 0 and alpha 0. An opaque orange silently turns into an invisible green.

ToColor32 fails in the same manner on its own scale. "RGBA(255, 128, 0, 255)" gives 0, 128, 0, 0 today. With the name removed before the parentheses are handled, the four parts are "255", " 128", " 0" and " 255", all of which byte.TryParse accepts, and the result is the colour that was printed. The float example likewise becomes 1, 0.5, 0, 1 in ToColor.

The other missing form is hex. "#FF8000" contains no comma, so it splits into one part, the length test fails and the starting white comes back. Since this is how colours are usually written in configuration and design tools, I want both parsers to read it: 255, 128, 0, 255 from ToColor32, and the same colour on the 0 to 1 scale from ToColor. Six digits mean an opaque colour, and eight digits carry alpha in the last pair.

Unity's ColorUtility could parse the hex text, but it hands back a Color, and ToColor32 would then have to turn floats back into bytes. I would rather not depend on how that conversion rounds when the source is already bytes. Reading each pair of digits straight into a byte is exact, and going from Color32 to Color afterwards is the harmless direction. ColorUtility also accepts colour names and short forms, which is more than I want to take on here.

I keep the hex reader strict. It needs the leading hash and a total length of 7 or 9, and it parses each pair with AllowHexSpecifier rather than HexNumber, because the latter also tolerates white space inside a pair. When it refuses the text, the parser simply carries on to the comma split as before. "#FF80ZZ" therefore still ends as one part and still gives white, which keeps the existing fallback for unreadable colours.

The split itself belongs in one private helper shared by the two colour parsers, since both need the same handling of the printed name. It drops the name only when RGBA stands directly before an opening parenthesis, compared ordinally, and then applies the same paired parenthesis rule as the present code. For "1,0,0,1" or "(1,0,0,1)" neither the hex reader nor the name check does anything, so those strings reach the same four parse calls with the same parts.

I leave the two scales alone. ToColor reads channels as floats and ToColor32 reads them as whole bytes, and the RGBA text does not say which type printed it. Guessing from a decimal point would make one string mean different things in subtle ways. So float text handed to ToColor32 still yields zeros, because byte.TryParse rejects "1.000", and byte text handed to ToColor yields values such as 255. The comment already says that ToColor does not clamp.

In ConvertToBaseType, always going through the text would be the smallest addition, but it would damage values that are already colours. Color prints three decimals, so a channel of 0.123456 would come back as 0.123 from a conversion that should do nothing. A value that already has the target type is therefore returned as it is, and only other objects are parsed from their text.

The mixed case needs care too. A Color32 converted to Color through text would put 255 where 1 belongs, and a Color converted to Color32 through text would lose every channel to failed byte parses. Unity defines conversions between the two structs, so I use them in both directions. Going to Color32 necessarily reduces a channel to 8 bits and limits it to the byte range; that is inherent in the target type.

One consequence should be stated openly: an unreadable string converted to Color or Color32 now produces opaque white, as the parsers themselves do, where these targets used to give null after a warning. That matches how the Quaternion target behaves in principle, with the parser deciding its own fallback. A caller that tests the result for null to detect missing colour support would notice, but I think such a caller is unlikely.

The summary at the top of the file needs to follow, since it describes the strings as comma-separated and says ConvertToBaseType routes everything to the parsers or to Convert. Hex notation is a second form for colours, and colour values now go to neither route. The format comments above the two parsers gain the new forms, and the note on white in ToColor has to count malformed hex among its causes.

Tests should pin the printed form for both parsers, "#FF8000" and "#FF800080" with their exact bytes, and a malformed hex string giving white. They should also hold "1,x,1,1" at magenta and a parenthesised string at its present value, to show the old format is untouched. For ConvertToBaseType I would check a Color with a channel like 0.123456 coming back unchanged, an opaque red converting both ways between the two types, and a hex string reaching each target with the right boxed type.

@@ -1,9 +1,10 @@
 /*
  * Gathers extension methods for the Unity side of the program: debug text for engine objects, and
- * parsing of comma-separated strings into vectors, colours and quaternions. It also holds
- * transform setters that return the transform so calls chain, and typed reads from loosely typed
- * dictionaries. ConvertToBaseType ties several of these together, routing a value by its target
- * type either to the string parsers or to Convert. The parsers and most dictionary readers fall
+ * parsing of comma-separated strings into vectors, colours and quaternions, with hex notation as a
+ * second form for colours. It also holds transform setters that return the transform so calls
+ * chain, and typed reads from loosely typed dictionaries. ConvertToBaseType ties several of these
+ * together, routing a value by its target type either to the string parsers or to Convert, while
+ * colour values go to a colour target directly. The parsers and most dictionary readers fall
  * back to zero, white, identity or the caller's default instead of throwing. The Play coroutine
  * must be started by a MonoBehaviour to advance frame by frame.
  */
@@ -392,10 +393,14 @@
 
     // 0~1,0~1,0~1,0~1
     // (0~1,0~1,0~1,0~1)
+    // RGBA(0~1,0~1,0~1,0~1)
+    // #RRGGBB
+    // #RRGGBBAA
     public static Color ToColor(this string str)
     {
-        // Starts from white rather than zero, so an empty string or a wrong part count gives
-        // opaque white. A part that fails to parse still becomes 0, so "1,x,1,1" gives magenta.
+        // Starts from white rather than zero, so an empty string, a wrong part count or malformed
+        // hex gives opaque white. A part that fails to parse still becomes 0, so "1,x,1,1" gives
+        // magenta.
         // Values are not clamped to 0..1.
         var value = Color.white;
 
@@ -406,12 +411,14 @@
 
         try
         {
-            if (str[0] == '(' && str[str.Length - 1] == ')')
-            {
-                str = str.Trim(new char[] { '(', ')' });
-            }
-
-            var splits = str.Split(',');
+            Color32 hexColor;
+
+            if (TryParseHexColor(str, out hexColor))
+            {
+                return hexColor;
+            }
+
+            var splits = SplitColor(str);
 
             if (splits.Length == 4)
             {
@@ -431,6 +438,9 @@
 
     // 0~255,0~255,0~255,0~255
     // (0~255,0~255,0~255,0~255)
+    // RGBA(0~255,0~255,0~255,0~255)
+    // #RRGGBB
+    // #RRGGBBAA
     public static Color32 ToColor32(this string str)
     {
         var value = new Color32(255, 255, 255, 255);
@@ -442,12 +452,14 @@
 
         try
         {
-            if (str[0] == '(' && str[str.Length - 1] == ')')
-            {
-                str = str.Trim(new char[] { '(', ')' });
-            }
-
-            var splits = str.Split(',');
+            Color32 hexColor;
+
+            if (TryParseHexColor(str, out hexColor))
+            {
+                return hexColor;
+            }
+
+            var splits = SplitColor(str);
 
             if (splits.Length == 4)
             {
@@ -465,6 +477,50 @@
         }
 
         return value;
+    }
+
+    private static string[] SplitColor(string str)
+    {
+        // Unity prints both Color and Color32 as "RGBA(r, g, b, a)", so the name is dropped when it
+        // stands directly before the parenthesis. The scale of the channels is left to the caller.
+        if (str.StartsWith("RGBA(", StringComparison.Ordinal))
+        {
+            str = str.Substring("RGBA".Length);
+        }
+
+        if (str[0] == '(' && str[str.Length - 1] == ')')
+        {
+            str = str.Trim(new char[] { '(', ')' });
+        }
+
+        return str.Split(',');
+    }
+
+    private static bool TryParseHexColor(string str, out Color32 value)
+    {
+        value = new Color32(255, 255, 255, 255);
+
+        // Only a hash followed by exactly six or eight digits is taken as hex.
+        if (str[0] != '#' || (str.Length != 7 && str.Length != 9))
+        {
+            return false;
+        }
+
+        // Alpha stays 255 when the text holds six digits.
+        var channels = new byte[] { 255, 255, 255, 255 };
+        var count = (str.Length - 1) / 2;
+
+        for (int i = 0; i < count; i++)
+        {
+            // AllowHexSpecifier accepts digits only, whereas HexNumber would also allow spaces.
+            if (!byte.TryParse(str.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels[i]))
+            {
+                return false;
+            }
+        }
+
+        value = new Color32(channels[0], channels[1], channels[2], channels[3]);
+        return true;
     }
 
     public static Quaternion ToQuaternion(this string str)
@@ -832,6 +888,38 @@
                 // this form.
                 ret = Enum.Parse(type, obj.ToString());
             }
+            else if (type == typeof(Color))
+            {
+                // Colour values skip the text form: it rounds a Color to three decimals, and the
+                // two colour types print their channels on different scales.
+                if (obj is Color)
+                {
+                    ret = obj;
+                }
+                else if (obj is Color32)
+                {
+                    ret = (Color)(Color32)obj;
+                }
+                else
+                {
+                    ret = obj.ToString().ToColor();
+                }
+            }
+            else if (type == typeof(Color32))
+            {
+                if (obj is Color32)
+                {
+                    ret = obj;
+                }
+                else if (obj is Color)
+                {
+                    ret = (Color32)(Color)obj;
+                }
+                else
+                {
+                    ret = obj.ToString().ToColor32();
+                }
+            }
             else
             {
                 // An unsupported type returns null after the warning, whereas a conversion that
